Assembling a legal-act configuration from supplied parts gives an incomplete result. Comments, unit annotations, unit tracking changes and Word formatting are never set, while a new document or one read from a package has all twelve parts set. Code that receives an assembled configuration therefore cannot rely on those four. An assembled configuration should have them too, empty and marked with the same id as the supplied mark. Existing calls must keep working, including calls that pass no mark. All three ways of building a configuration should set the same parts, so that none can fall behind again.

There are three ways here to end up with a filled configuration, and each keeps its own list of parts. The defaults for a new document are one object initializer, the assembly of supplied parts is a second one, and the reading of a package is a run of property assignments. Nothing ties the three lists together, so they can disagree without anyone being told.

They do disagree. The defaults and the package reader both set twelve parts. The CreateZipxConf that takes parts sets eight: Mark, Settings, Footnotes, Descriptions, DocumentOptions, ExternalRelations, InternalRelations and WorkingFolder. Its summary admits that Comments, UnitAnnotations, UnitTrackingChanges and WordFormatting are not assigned and keep whatever the ZipxConfiguration constructor leaves. That describes the gap accurately, but it gives a consumer nothing to depend on.

The cause is structural more than a slip. An object initializer compiles happily with any subset of properties, so a part added to two of the lists and forgotten in the third raises no complaint. Setting the four missing properties in the short initializer would close today's gap and leave the same trap open for the next part. I want the compiler to object when somebody forgets one.

So I want a single private step, AssembleZipxConf, which takes all twelve parts as required parameters and is the only place that assigns them. Every route that produces a filled configuration goes through it. If a thirteenth parameter is added there later, the defaults, the assembly of supplied parts and the package reader all stop compiling until each says what it passes. The existing initializer for supplied parts already has the right shape, so it becomes the body of that step with four more properties.

I considered giving the existing CreateZipxConf four optional parameters instead. That changes its signature, and the controller's public contract is probably declared in an interface elsewhere, which a method with a longer parameter list would no longer satisfy. Keeping the eight-parameter method exactly as it is called today and putting the full list behind it avoids that risk. I also keep the new step private, because nothing in this need calls for a wider public surface.

For the four parts without a parameter, the defaults already show what an empty one looks like: a fresh object whose Id is the document's id. I follow that form. The id has to come from something the caller passes, and the mark is the natural source, since it is the part that holds the title and describes the act. Taking it from there gives the empty parts the same id as the supplied Mark.

Take a call with a mark whose Id is "A1" and the other seven parts filled. Today the result has those eight parts, and the method says nothing about Comments or the other three. With the shared step, Comments, UnitAnnotations, UnitTrackingChanges and WordFormatting are all new objects with Id "A1", and the eight supplied objects are assigned by reference just as they are now.

A null mark needs care. The present initializer simply stores it, because it never looks inside the mark. Reading mark.Id without a check would turn a call that works today into a NullReferenceException. I therefore read the id only when there is a mark and otherwise leave it null: the four parts still exist, they just have no id. I prefer that to generating one, because a generated id would match none of the supplied parts. A mark with an empty id is treated the same way, and its value is carried over as it stands.

The defaults keep their contents. Settings and Mark are built with the same members as before, the relations, footnotes, notes, working folder and the four remaining parts still get the document's id, and the formatting argument is still the Formatting object of the loaded configuration and not a copy. What changes is that they are handed over as named arguments. Named arguments matter here, because twelve positional object creations would be hard to check, and notes and formatting do not share a name with the properties they end up in.

Order deserves a thought in the package reader. C# evaluates arguments in the order they are written, even when they are named and the parameters are declared differently. By writing them in today's sequence, from AmendmentWorkingFolder through Comments and Notes to Formatting, the package is asked for its parts in the same order as now. An exception from one of those reads still comes from the same part.

Two small sequence changes remain. The parts are now created or read before the ZipxConfiguration object is constructed, where previously the object came first, and the properties are assigned in one common order. I do not expect either to matter. The three routes already assign in three different orders today, so a setter that depended on its neighbours would probably misbehave already. It is still worth a quick look at the setters to confirm that they are plain.

What callers can notice is limited to the assembled configuration. If the constructor left the four parts null, they are now empty objects; if it left objects of its own, those are replaced by ones with the mark's id. Saving such a configuration probably writes four empty parts, as it would for a new document. Code that assigns its own Comments after the call still wins, because its assignment comes later. The package reader passes on whatever GetConfigFile returns, as it does now, and I do not add a substitute there.

Several comments have to move with this. The summary that says the four parts are left to the constructor becomes false. So does the remark that LoadZipxConf fills in a bare configuration, since the reader no longer starts from one. The parameterless CreateZipxConf stays as it is for anyone who wants to fill a configuration by hand, and the header should say that it is the one exception to the shared step.

Tests should pin the assembled case first: with a mark of Id "A1", all four extra parts are non-null and have "A1", and the eight supplied instances come back as the same references, with notes in Descriptions and formatting in DocumentOptions. A second case passes a null mark and expects no exception and four parts with a null Id. For the reader, a fake package that records the requested types can check both the sequence and that each object lands in its own property, WordFormatting and DocumentOptions especially. For the defaults, checking that all twelve parts are set and all but DocumentOptions share the given id is enough, with DocumentOptions being the configuration's own Formatting object.

@@ -5,6 +5,8 @@
  * formatting in the injected configuration-file controller. ConfigFile is read at call time, so
  * the defaults reflect whatever configuration is loaded then. Every configuration produced is
  * constructed with this controller and that configuration-file controller.
+ * The three ways share one assembly step that assigns all twelve parts. Only the parameterless
+ * CreateZipxConf returns a configuration with no parts assigned.
  */
 using System;
 using Solmeren.Zipx;
@@ -62,9 +64,8 @@
             // default type, status and source. It carries one title number of default type with
             // empty text, one legislative body and one modification entry stamped now.
             // DocumentOptions takes the configuration's Formatting object instead of a new one.
-            var zipxConfiguration = new ZipxConfiguration(this, ConfigFileController)
-            {
-                Settings = new Settings
+            return AssembleZipxConf(
+                settings: new Settings
                 {
                     Id = id,
                     Logic = (SettingsLogic)editorSettings.Logic,
@@ -75,7 +76,7 @@
                     GenerateSimpleXmlInAttachments = editorSettings.GenerateSimpleXmlInAttachments,
                     AppendSignatureListToPdf = editorSettings.AppendSignatureListToPdf,
                 },
-                Mark = new Mark
+                mark: new Mark
                 {
                     Id = id,
                     DocDate = DateTime.Now,
@@ -100,50 +101,20 @@
                         DateTime.Now,
                         ConfigFileController.ConfigFile.EditorSettings.GetTrackingChangesUserName(false)),
                 },
-                ExternalRelations = new ExternalRelations
-                {
-                    Id = id,
-                },
-                InternalRelations = new InternalRelations
-                {
-                    Id = id,
-                },
-                DocumentOptions = ConfigFileController.ConfigFile.Formatting,
-                Footnotes = new Footnotes
-                {
-                    Id = id,
-                },
-                Descriptions = new Notes
-                {
-                    Id = id,
-                },
-                WorkingFolder = new AmendmentWorkingFolder
-                {
-                    Id = id,
-                },
-                Comments = new Comments
-                {
-                    Id = id,
-                },
-                UnitAnnotations = new UnitAnnotations
-                {
-                    Id = id,
-                },
-                UnitTrackingChanges = new UnitTrackingChanges
-                {
-                    Id = id,
-                },
-                WordFormatting = new Formatting
-                {
-                    Id = id,
-                }
-            };
-
-            return zipxConfiguration;
-        }
-
-        /// <summary>
-        /// Returns a configuration with no parts assigned; LoadZipxConf fills one in afterwards.
+                externalRelations: new ExternalRelations { Id = id },
+                internalRelations: new InternalRelations { Id = id },
+                formatting: ConfigFileController.ConfigFile.Formatting,
+                footnotes: new Footnotes { Id = id },
+                notes: new Notes { Id = id },
+                workingFolder: new AmendmentWorkingFolder { Id = id },
+                comments: new Comments { Id = id },
+                unitAnnotations: new UnitAnnotations { Id = id },
+                unitTrackingChanges: new UnitTrackingChanges { Id = id },
+                wordFormatting: new Formatting { Id = id });
+        }
+
+        /// <summary>
+        /// Returns a configuration with no parts assigned; the caller fills it in afterwards.
         /// </summary>
         public IZipxConfiguration CreateZipxConf()
         {
@@ -152,8 +123,9 @@
 
         /// <summary>
         /// Parameter names differ from properties: notes goes to Descriptions and formatting to
-        /// DocumentOptions. Comments, UnitAnnotations, UnitTrackingChanges and WordFormatting are
-        /// not assigned here, so they keep whatever ZipxConfiguration's constructor leaves.
+        /// DocumentOptions. Comments, UnitAnnotations, UnitTrackingChanges and WordFormatting have
+        /// no parameter: they start empty and carry the id of the mark, or a null id when no mark
+        /// is given.
         /// </summary>
         public IZipxConfiguration CreateZipxConf(
             Mark mark,
@@ -164,6 +136,43 @@
             ExternalRelations externalRelations,
             InternalRelations internalRelations,
             AmendmentWorkingFolder workingFolder)
+        {
+            // The empty parts must match the supplied ones, so the id is taken from the mark and
+            // never generated here.
+            string id = mark != null ? mark.Id : null;
+
+            return AssembleZipxConf(
+                mark,
+                settings,
+                footnotes,
+                notes,
+                formatting,
+                externalRelations,
+                internalRelations,
+                workingFolder,
+                new Comments { Id = id },
+                new UnitAnnotations { Id = id },
+                new UnitTrackingChanges { Id = id },
+                new Formatting { Id = id });
+        }
+
+        /// <summary>
+        /// The only place that assigns parts. Every part is a required parameter, so a part added
+        /// here has to be provided by each way of building a configuration.
+        /// </summary>
+        private IZipxConfiguration AssembleZipxConf(
+            Mark mark,
+            Settings settings,
+            Footnotes footnotes,
+            Notes notes,
+            DocumentOptionsData formatting,
+            ExternalRelations externalRelations,
+            InternalRelations internalRelations,
+            AmendmentWorkingFolder workingFolder,
+            Comments comments,
+            UnitAnnotations unitAnnotations,
+            UnitTrackingChanges unitTrackingChanges,
+            Formatting wordFormatting)
         {            
             var zipxConfiguration = new ZipxConfiguration(this, ConfigFileController)
             {
@@ -175,32 +184,36 @@
                 ExternalRelations = externalRelations,
                 InternalRelations = internalRelations,
                 WorkingFolder = workingFolder,
+                Comments = comments,
+                UnitAnnotations = unitAnnotations,
+                UnitTrackingChanges = unitTrackingChanges,
+                WordFormatting = wordFormatting,
             };  
             
             return zipxConfiguration;
         }
 
         /// <summary>
-        /// Starts from a bare configuration and reads each of the twelve parts from the package by
-        /// its type. Notes lands in Descriptions, and Formatting lands in WordFormatting, apart
-        /// from DocumentOptionsData.
+        /// Reads each of the twelve parts from the package by its type and assembles them. Notes
+        /// lands in Descriptions, and Formatting lands in WordFormatting, apart from
+        /// DocumentOptionsData.
         /// </summary>
         public IZipxConfiguration LoadZipxConf(IZipxFileController zipx)
         {
-            IZipxConfiguration zipxConfiguration = this.CreateZipxConf();
-            zipxConfiguration.WorkingFolder = zipx.GetConfigFile<AmendmentWorkingFolder>();
-            zipxConfiguration.Comments = zipx.GetConfigFile<Comments>();
-            zipxConfiguration.Descriptions = zipx.GetConfigFile<Notes>();
-            zipxConfiguration.DocumentOptions = zipx.GetConfigFile<DocumentOptionsData>();
-            zipxConfiguration.ExternalRelations = zipx.GetConfigFile<ExternalRelations>();
-            zipxConfiguration.Footnotes = zipx.GetConfigFile<Footnotes>();
-            zipxConfiguration.InternalRelations = zipx.GetConfigFile<InternalRelations>();
-            zipxConfiguration.Mark = zipx.GetConfigFile<Mark>();
-            zipxConfiguration.Settings = zipx.GetConfigFile<Settings>();
-            zipxConfiguration.UnitAnnotations = zipx.GetConfigFile<UnitAnnotations>();
-            zipxConfiguration.UnitTrackingChanges = zipx.GetConfigFile<UnitTrackingChanges>();
-            zipxConfiguration.WordFormatting = zipx.GetConfigFile<Formatting>();
-            return zipxConfiguration;
+            // Named arguments are evaluated as written, so this is the order of the package reads.
+            return AssembleZipxConf(
+                workingFolder: zipx.GetConfigFile<AmendmentWorkingFolder>(),
+                comments: zipx.GetConfigFile<Comments>(),
+                notes: zipx.GetConfigFile<Notes>(),
+                formatting: zipx.GetConfigFile<DocumentOptionsData>(),
+                externalRelations: zipx.GetConfigFile<ExternalRelations>(),
+                footnotes: zipx.GetConfigFile<Footnotes>(),
+                internalRelations: zipx.GetConfigFile<InternalRelations>(),
+                mark: zipx.GetConfigFile<Mark>(),
+                settings: zipx.GetConfigFile<Settings>(),
+                unitAnnotations: zipx.GetConfigFile<UnitAnnotations>(),
+                unitTrackingChanges: zipx.GetConfigFile<UnitTrackingChanges>(),
+                wordFormatting: zipx.GetConfigFile<Formatting>());
         }        
     }
 }
